The easy test tab does not reliably hand the reader back in the state it found it. Its saved setup shares per-antenna arrays with the working copy, so the easy values leak into what is restored. Showing or hiding the tab while no reader is connected probably throws. A reader that connects while the tab is open gets no easy settings and no backup, and one that disconnects while it is open never gets restored. Failed reads or writes escape into UI events. The reader's own setup should come back exactly, whatever the connection did.

Today the save-and-restore cycle lives entirely in `OnVisibility`. On show it calls `NurWatcher.I.Nur.GetModuleSetup()`, stores the result in `moduleSetupBackup`, assigns the same value to `easyModuleSetup`, and then calls `SetInventorySettings`. On hide it stops any running inventory and writes `moduleSetupBackup` back with mask `0x1FFFFFF`. Nothing checks the connection, nothing records whether a backup was actually taken, and the connect and disconnect handlers have no part in it.

The first fault is the aliasing. `easyModuleSetup = moduleSetupBackup` copies the value, but `perAntPower` and `perAntOffset` are arrays, so both variables point at the same arrays. `SetInventorySettings` then sets every `perAntPower[i]` to 255 and every `perAntOffset[i]` to 0. This changes the backup's arrays as well. If a reader had per-antenna power of, say, 10 on the first antenna, hiding the tab writes back 255 there. If `ModuleSetup` is a class, which seems likely, the problem is worse. The whole backup is the same object as the working copy until `easyModuleSetup` is reassigned from the read-back. The restore would then send the easy values: `linkFreq` 256000, `inventorySession` 0, `inventoryQ` 0, and the rest. Either way the restore is not a restore.

The second fault is the connection handling. If the tab is shown while disconnected, `GetModuleSetup` almost certainly throws inside the visibility callback. Hiding while disconnected calls `SetModuleSetup` and probably throws too. If the reader connects while the tab is open, `OnConnected` only refreshes the grid and inventory info and enables `basicSettingsTLP`. No backup is captured, so a later hide writes back whatever `moduleSetupBackup` held from some earlier show, or nothing meaningful at all. If the reader disconnects while the tab is open and the tab is then hidden, the backup is never applied. The reader keeps the easy settings after it reconnects.

To fix the aliasing I considered copying the arrays by hand. That ties the form to the exact set of array fields in `ModuleSetup`, and it still fails if the type is a class. The simpler fix follows a pattern the file already uses. `SetInventorySettings` already reads the setup back after writing. I will have it start by reading a fresh working copy with `hNur.GetModuleSetup()`. Each read returns an independent setup, so the working copy never shares anything with `moduleSetupBackup`, and `OnVisibility` no longer assigns one to the other. This costs one extra round-trip per apply. Applies happen on show, on start, and on setting changes while running, so the cost does not matter.

For the lifecycle I introduce two flags. `backupPending` is true while `moduleSetupBackup` holds a setup that still has to be written back. `isShown` records the last visibility reported through `OnVisibility`. Capturing is skipped while a backup is pending. That rule matters most after a disconnect. If the tab stays open across a reconnect, the module may still carry the easy settings. Reading it again would store those as the backup and lose the real one for good. Keeping the old backup pending until it has actually been written is the safe choice.

Restoring only happens when a backup is pending and `NurWatcher.I.IsConnected` is true, and the flag is cleared only after `SetModuleSetup` returns. If the tab is hidden while disconnected, the backup stays pending. `OnConnected` then sees that the tab is not shown and writes it back. If the tab is shown when the connection comes up, `OnConnected` applies the easy settings. The capture step runs first and is a no-op if a backup is already pending. This way a reader that appears while the tab is open behaves as if the tab had just been shown.

Applying is gathered into one helper that returns whether it worked. It captures the backup first and refuses to touch the module if no backup could be taken. This keeps the rule that the form never changes the reader's setup without something to restore. Then it calls `SetInventorySettings` inside a try/catch. `OnVisibility`, `OnConnected`, `invBtn_Click` and `basicSettingsChanged` all go through this helper. Before, `invBtn_Click` and `basicSettingsChanged` called `SetInventorySettings` directly. So pressing start while disconnected would have thrown from the click handler. Now `invBtn_Click` returns early when applying fails. The tag container is not cleared and inventory is not started against a reader whose settings are unknown.

Failures are shown in `easySettingsLabel` as "Settings:\n" followed by the exception message. That is the same label and prefix `UpdateSettingsInfo` already uses, so the user sees the problem where the settings normally appear. I catch `Exception` rather than a reader-specific exception type. The file uses none today, and a missing connection may surface in more than one way. Capture and restore failures use the same reporting and leave the flags as they were. A failed capture leaves `backupPending` false, so the next apply retries the capture. A failed restore leaves it true, so the next hide or connect retries the write.

The hide path still stops a running inventory before restoring, so the order the existing comment describes is kept. The comment is extended to say the backup may stay pending while disconnected. In the show path, `UpdateScreen` now runs before the capture, which makes no difference because it only redraws from `hNur.tagContainer`. The capture and apply only run when `NurWatcher.I.IsConnected` is true. That is the same check `OnConnected` uses for the settings panel.

`SubFormEasyTest_Load` calls `OnConnected(this, null)` when the reader is ready. With the new logic this may apply settings if `isShown` is already true. That is redundant but harmless, because a pending backup is never recaptured and `SetInventorySettings` is idempotent for the same UI values. If the form is hidden at that point and nothing is pending, the restore branch does nothing.

The comments on the two setup fields become wrong and must change. The backup is no longer read every time the form is shown. It is read only when none is pending. The working copy is now read fresh inside `SetInventorySettings` instead of being copied from the backup. The comment on `basicSettingsChanged` still holds: while stopped nothing is sent. The comment at the end of `SetInventorySettings` about re-applying `usedInventory` also still holds.

Nothing the callers rely on changes. The constructor signature is the same, `OnVisibility` keeps its public signature, and the `Lang.Text(Name, "easyStart")` and related texts are untouched. `txLevels` stays even though nothing here reads it.

Consider a worked example. A reader has session 1, link frequency 160000 and per-antenna power 10 on antenna 0. The user shows the tab and then hides it. Today the reader ends up with per-antenna power 255, and probably session 0 and 256000 as well if `ModuleSetup` is a class. After the fix the backup was read separately and never mutated, so the reader gets session 1, 160000 and power 10 back. Now the tab is open, the reader disconnects, and the tab is hidden. Today that throws, or writes to a closed link. After the fix nothing is written on hide, and the next connect writes the original setup back.

A test should pin down four things. Hiding after a show restores the per-antenna values unchanged. Showing and hiding while disconnected does not throw. A connect while hidden with a pending backup writes it back exactly once. Starting inventory while disconnected leaves the tag container alone and shows a message starting with "Settings:" in the settings label.

@@ -17,14 +17,24 @@
         /// </summary>
         bool disableEvents = false;
         /// <summary>
-        /// Setup read from the module each time the form is shown, and written back when it is
-        /// hidden.
+        /// Setup read from the module when the form is shown (or a reader connects while it is
+        /// shown) and no earlier backup is still pending. Written back when the form is hidden,
+        /// or on the next connect if the reader was disconnected at that time.
         /// </summary>
         NurApi.ModuleSetup moduleSetupBackup;
         /// <summary>
-        /// Working copy that SetInventorySettings overwrites and sends to the module.
+        /// Working copy that SetInventorySettings reads fresh from the module, overwrites and
+        /// sends to the module. It never shares arrays with moduleSetupBackup.
         /// </summary>
         NurApi.ModuleSetup easyModuleSetup;
+        /// <summary>
+        /// True while moduleSetupBackup holds a setup that still has to be written back.
+        /// </summary>
+        bool backupPending = false;
+        /// <summary>
+        /// Last visibility reported through OnVisibility.
+        /// </summary>
+        bool isShown = false;
         int[] txLevels = new int[3];
 
         public SubFormEasyTest(RfidReader nurApi)
@@ -80,21 +90,23 @@
         //runs when UI elements become visible/invisible
         public void OnVisibility(bool show)
         {
+            isShown = show;
             if (show)
             {
-                // Captured before SetInventorySettings changes anything, so hiding the form can
-                // restore it.
-                moduleSetupBackup = NurWatcher.I.Nur.GetModuleSetup();
-                easyModuleSetup = moduleSetupBackup;
-
                 UpdateScreen();
-                SetInventorySettings();
+                if (NurWatcher.I.IsConnected)
+                {
+                    // The backup is captured before SetInventorySettings changes anything, so
+                    // hiding the form can restore it.
+                    TryApplySettings();
+                }
             }
             else
             {
-                // Inventory is stopped before the saved setup is written back.
+                // Inventory is stopped before the saved setup is written back. While disconnected
+                // the backup stays pending and is written back on the next connect.
                 if (hNur.IsAsyncInventoryRunning()) { hNur.StopAsyncInventory(); }
-                NurWatcher.I.Nur.SetModuleSetup(0x1FFFFFF, ref moduleSetupBackup);
+                RestoreBackup();
             }
         }
 
@@ -111,11 +123,27 @@
         {
             // Handles the connect event but still checks NurWatcher, so the settings panel is
             // enabled only while it reports a connection.
-            if (NurWatcher.I.IsConnected) { UpdateScreen(); basicSettingsTLP.Enabled = true; }
+            if (NurWatcher.I.IsConnected)
+            {
+                UpdateScreen();
+                basicSettingsTLP.Enabled = true;
+                if (isShown)
+                {
+                    // Connected while the form is shown: the easy settings are applied now
+                    // instead of waiting for the next show.
+                    TryApplySettings();
+                }
+                else
+                {
+                    // Hidden while a backup from before a disconnect is still pending.
+                    RestoreBackup();
+                }
+            }
             else { basicSettingsTLP.Enabled = false; }
         }
         private void OnDisconnected(object sender, NurApi.NurEventArgs e)
         {
+            // The backup is kept pending; it is written back on the next connect or hide.
             basicSettingsTLP.Enabled = false;
         }
         private void OnInventoryStarted(object sender, RfidReader e)
@@ -153,6 +181,68 @@
                 NurWatcher.I.ConvertToString(NurWatcher.FIELD.SELECTEDANTENNA, easyModuleSetup.selectedAntenna));
         }
 
+        private void ShowSettingsError(Exception ex)
+        {
+            easySettingsLabel.Text = String.Format("Settings:\n{0}", ex.Message);
+        }
+
+        /// <summary>
+        /// Reads the module setup into moduleSetupBackup unless a backup is still pending, so a
+        /// setup already changed by this form is never taken as the one to restore.
+        /// </summary>
+        private void CaptureBackup()
+        {
+            if (backupPending) { return; }
+            try
+            {
+                moduleSetupBackup = NurWatcher.I.Nur.GetModuleSetup();
+                backupPending = true;
+            }
+            catch (Exception ex)
+            {
+                ShowSettingsError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes moduleSetupBackup back if one is pending and a reader is connected. On failure
+        /// the backup stays pending so a later hide or connect can retry.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            if (!backupPending || !NurWatcher.I.IsConnected) { return; }
+            try
+            {
+                NurWatcher.I.Nur.SetModuleSetup(0x1FFFFFF, ref moduleSetupBackup);
+                backupPending = false;
+            }
+            catch (Exception ex)
+            {
+                ShowSettingsError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Captures the backup if needed and applies the easy settings. Returns false, and shows
+        /// the reason in the settings label, if no backup could be taken or the settings could
+        /// not be applied; the module is never changed without a backup to restore.
+        /// </summary>
+        private bool TryApplySettings()
+        {
+            CaptureBackup();
+            if (!backupPending) { return false; }
+            try
+            {
+                SetInventorySettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowSettingsError(ex);
+                return false;
+            }
+        }
+
         private void viewTabCtrl_UpdateView(object sender, EventArgs e)
         {
             inventoryViewGrid.UpdateView(hNur.tagContainer);
@@ -172,6 +262,10 @@
 
         private void SetInventorySettings()
         {
+            // The working copy is read fresh from the module each time, so it shares no arrays
+            // such as perAntPower with moduleSetupBackup.
+            easyModuleSetup = hNur.GetModuleSetup();
+
             // Only region and power come from the UI; every other field below is fixed for this
             // form.
             easyModuleSetup.regionId = regionCombo.NurValue;
@@ -226,8 +320,8 @@
             else
             {
                 // Settings are reapplied on every start, so UI changes made while stopped take
-                // effect here.
-                SetInventorySettings();
+                // effect here. If they cannot be applied, inventory is not started.
+                if (!TryApplySettings()) { return; }
 
                 // Clearing and time-stamping the tag container must happen before the start so new
                 // reads are not mixed with old ones.
@@ -244,7 +338,7 @@
             // While stopped, changes are not sent; the next start applies them.
             if (hNur.IsAsyncInventoryRunning())
             {
-                SetInventorySettings();
+                TryApplySettings();
             }
         }
 
